The time-scale bands only cover the first top-level task in the file. When the XML holds several top-level tasks, or a child that runs outside its parent's dates, both the zoom and the captions ignore that work. The bands then stop early and leave part of the plan without a scale.

Both bands should span the whole plan, from the earliest start to the latest end of any task in the tree. The zoom should come from that same span. A one-task file should print what it prints today, and an empty file should still fail as it does now.

Main picks `plan = tasks[0]` and treats it as the whole plan. The zoom is `plan.TotalMilliseconds / ContentWidth`. The same `plan` is passed to `PrintBand` as the `ITime span`, and the caption loop runs from `span.StartDate` rounded down to the step unit, while `date < span.EndDate`.

That is only right when the file has exactly one root task that encloses everything else. `TaskDescriptorUtil.RecurrConvertXElementsToTaskDescriptors` returns a collection, and `PrintTasks` walks it as a list of peers, so several top-level tasks are clearly possible. Nothing in the conversion seems to clamp a child to its parent's dates either. Any work after the first root's end or before its start falls off both bands, and the zoom is computed from too short a length.

Take a file with two root tasks. A runs 2024-01-01 to 2024-02-23 (53 days) and B runs 2024-03-01 to 2024-03-31. Today the zoom is 4,579,200,000 / 800 = 5,724,000 ms per pixel, and both bands stop before 2024-02-23, so March never gets a caption. With the whole span from 2024-01-01 to 2024-03-31, which is 90 days or 7,776,000,000 ms, the zoom becomes 9,720,000 ms per pixel. The captions then run until the first date not before 2024-03-31. The coarser zoom may also make `GetDateTimeRangeDescriptor` choose a wider step from each table, which is exactly what the longer span calls for.

One alternative is to keep passing a task and look for one that already covers everything. No such task has to exist, and I cannot build an `ITime` here without relying on a concrete type I do not control. So `PrintBand` will take the start and end dates directly instead of an `ITime`. It is private and called only from Main, so the signature change stays inside this class. The loop then reads `start` and `end` in place of `span.StartDate` and `span.EndDate`, and its comment needs its wording adjusted accordingly.

To find the span, I walk the whole tree recursively the same way `PrintTasks` does, over `task.Children`. Each task widens a running start and end. Visiting children as well as roots costs nothing and covers children that stray outside their parent.

I seed the running values from `tasks[0]` rather than from `DateTime.MaxValue` and `DateTime.MinValue`. That keeps today's behaviour for a file that yields no tasks: indexing `tasks[0]` still throws, as the existing comment promises. It also means an empty file never reaches an inverted span, which would give a negative zoom.

The zoom changes from `plan.TotalMilliseconds` to `(end - start).TotalMilliseconds`. For a single root task these are probably the same number, since the existing comment equates 53 days with 4,579,200,000 ms, which is exactly 53 × 86,400,000. So a one-task file should print identical bands. That equivalence is the one thing worth confirming against the `ITime` implementation. If it ever counted differently, single-task output would shift slightly. I update the comments in Main so they describe the tree-wide span and keep the worked 53-day example.

A test should load a file with two disjoint root tasks and check two things: the detail band reaches into the second task's dates, and the step matches what the tree-wide zoom selects. A second file should have one root whose child ends after the root. The band should run to the child's end, not the root's. A third check should pin that a single-task file gives the same output as before, and that an empty file still fails on `tasks[0]`.

@@ -48,13 +48,17 @@
 
             PrintTasks(tasks, 0, new SimpleCalendar());
 
-            // The top task spans the plan; zoom is milliseconds per pixel over the content width.
-            ITaskDescriptor plan = tasks[0];
+            // The plan spans from the earliest start to the latest end of every task in the tree,
+            // top-level tasks and their children alike; zoom is milliseconds per pixel over the
+            // content width. A file that yields no tasks makes tasks[0] throw.
+            DateTime start = tasks[0].StartDate;
+            DateTime end = tasks[0].EndDate;
+            ExtendSpan(tasks, ref start, ref end);
             // A 53-day plan spans 4,579,200,000 ms, so zoom is 4,579,200,000 / 800 = 5,724,000 ms
-            // per pixel; a file that yields no tasks makes tasks[0] throw.
-            double zoom = plan.TotalMilliseconds / ContentWidth;
-            PrintBand("summary", DateTimeRangeDescriptorUtil.DefaultDateTimeRangeDescriptor2, plan, zoom);
-            PrintBand("detail", DateTimeRangeDescriptorUtil.DefaultDateTimeRangeDescriptor, plan, zoom);
+            // per pixel.
+            double zoom = (end - start).TotalMilliseconds / ContentWidth;
+            PrintBand("summary", DateTimeRangeDescriptorUtil.DefaultDateTimeRangeDescriptor2, start, end, zoom);
+            PrintBand("detail", DateTimeRangeDescriptorUtil.DefaultDateTimeRangeDescriptor, start, end, zoom);
             return 0;
         }
 
@@ -73,13 +77,13 @@
             }
         }
 
-        private static void PrintBand(string name, Dictionary<IDateTimeDescriptor, int> table, ITime span, double zoom)
+        private static void PrintBand(string name, Dictionary<IDateTimeDescriptor, int> table, DateTime start, DateTime end, double zoom)
         {
             IDateTimeDescriptor step = DateTimeRangeDescriptorUtil.GetDateTimeRangeDescriptor(table, MinDateTimeRangeWidth, zoom);
             List<string> captions = new List<string>();
             // Because the start is rounded down to the step's unit, the first caption can fall
-            // before the plan start; the loop ends at the first date not before EndDate.
-            for (DateTime date = span.StartDate.EnsurePreDate(step.DateTimeType); date < span.EndDate; date = date.Add(step.DateTimeType, step.Range))
+            // before the plan start; the loop ends at the first date not before the plan end.
+            for (DateTime date = start.EnsurePreDate(step.DateTimeType); date < end; date = date.Add(step.DateTimeType, step.Range))
             {
                 // Each caption uses its own copy, so setting Date never changes the chosen step.
                 IDateTimeDescriptor cell = step.Clone();
@@ -88,5 +92,22 @@
             }
             Console.WriteLine("{0} band, step {1} {2}: {3}", name, step.Range, step.DateTimeType, string.Join(" | ", captions.ToArray()));
         }
+
+        private static void ExtendSpan(IEnumerable<ITaskDescriptor> tasks, ref DateTime start, ref DateTime end)
+        {
+            foreach (ITaskDescriptor task in tasks)
+            {
+                // Children are walked too, because nothing keeps them inside their parent's dates.
+                if (task.StartDate < start)
+                {
+                    start = task.StartDate;
+                }
+                if (task.EndDate > end)
+                {
+                    end = task.EndDate;
+                }
+                ExtendSpan(task.Children, ref start, ref end);
+            }
+        }
     }
 }
